Skill 350438 looks up passive 99999 when it initialises and keeps it, but no hit ever uses it, so a unit carrying the passive takes the same flat 3000 HP off a target as one without it. Make the passive count. For a carrier, each further hit in a row on the same target should take 500 more than the one before, from 3000 up to 4500, and hitting a different target should start again at 3000. Units without the passive must keep dealing exactly 3000 per hit, and the attacker must still be named as the source.

The hit code sets DamageCoefficient to 0 and then passes a literal -3000 to AddHP with the attacker's unit as the source, so the whole effect of this skill on the target's health is that one number. Meanwhile OnInit walks the unit's passives, stops at the first with ID 99999 and keeps it in bufSkill. Nothing in the hit reads that field, and the header comment says so outright. The lookup is done and then wasted: carrying the passive changes nothing about what the skill does.

What is wanted is a build-up: 3000 on the first hit, 500 more on each further hit in a row on the same target, and a ceiling of 4500. That needs three things the class does not have today: the target of the latest hit, how many steps have accumulated on it, and a rule for when the count goes up or starts over. I keep the first two as private fields beside bufSkill and put the rule in one small method that returns the amount for the next hit and records that hit as it goes.

A flat bonus for carriers would be simpler, since it needs no memory between hits, but it would not reward staying on one target. Counting hits per target in a dictionary is the other obvious route. It would let a caster keep several build-ups alive at once, which contradicts the rule that a different target starts again at 3000, and it would need its own clean-up of old entries. One remembered target and one counter match the rule exactly and cannot grow.

Take a carrier hitting the same target five times. Today each hit passes -3000, 15000 HP in all. With the new rule the hits pass -3000, -3500, -4000, -4500 and -4500, 19500 in all, because the step count stops at 3. Now take hits on A, A, B and A. Today that is 3000 four times. Under the new rule it is 3000, 3500, 3000 and 3000: the move to B drops the count, and returning to A does not bring the earlier count back.

For a unit without the passive, bufSkill is null and the method returns 3000 before it touches the remembered target or the counter. Five hits still pass -3000 five times. The zeroed coefficient, the source argument and the return value of 0 are the same for both kinds of unit, so the amount handed to AddHP is the only thing that differs, and it differs only for carriers.

Once bufSkill decides damage, a stale value matters. The present loop only ever assigns it on a match, so if OnInit runs again on the same object after the passive is gone, the old passive stays in place. That is harmless while nobody reads the field, but it would leave the build-up switched on for a unit that should no longer have it. I therefore clear bufSkill, the remembered target and the count just before the search. A second initialisation also restarts the build-up, which seems right to me, because the skill is being set up afresh.

All of this state lives on the skill object, so it relies on each caster having its own. That is probably the case, since OnInit already stores one unit's passive in an instance field, but it still has to be checked. If one object served several casters, their build-ups would mix, and bufSkill would already hold whichever unit was initialised last.

Two consequences of the rule deserve to be accepted knowingly. A cast that strikes two targets in alternation never climbs, since every hit sees a new target; that follows directly from counting hits in a row. There is also no time limit, so a carrier who returns to the same target after a long pause continues where it left off, provided nobody else was hit in between. The request names no expiry, and I would rather not invent one. The field also holds a reference to the latest target until the next hit on someone else or the next initialisation, which is a single object at most.

Tests should pin the amounts passed to AddHP: the five-hit sequence for a carrier including the repeated 4500, the A, A, B, A sequence, and a constant 3000 for a unit without the passive. One more should initialise with the passive, land two hits, initialise again without it, and expect 3000 on every later hit. The header comment and the comment above the AddHP call both describe a fixed amount, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Zeroes the damage coefficient of each hit and passes a fixed -3000 to the target's AddHP, naming
- * the attacker's unit as the source. OnInit zeroes SkillOverAngerRecover on the template
- * properties and stores the first passive with ID 99999 in bufSkill, which the hit code does not
- * read.
+ * Zeroes the damage coefficient of each hit and takes a flat amount off the target through AddHP,
+ * naming the attacker's unit as the source. The amount is 3000. With passive 99999 it climbs by
+ * 500 for each further hit in a row on the same target, up to 4500, and starts over when another
+ * target is hit. OnInit zeroes SkillOverAngerRecover on the template properties and stores the
+ * first passive with ID 99999 in bufSkill, which switches the climb on.
  */
 using CommonAI.Zone.Instance;
 using ZaldaraCommon.Plugins;
@@ -22,6 +23,16 @@
         public static int _SkillID = 350438; // 对应缘灵信息下的处理
 
         public GameSkill bufSkill;
+
+        private const int ChainPassiveID = 99999; // the passive that lets hits build up
+        private const int BaseHitLoss = 3000;
+        private const int ChainStepLoss = 500;
+        private const int MaxChainSteps = 3;
+
+        // Target of the latest hit and the steps built up on it; used only while bufSkill is set.
+        private ZaldaraVirtual chainTarget;
+        private int chainSteps;
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -46,18 +57,41 @@
                     skillPro.SkillOverAngerRecover = 0;
                 }
             }
+            // Start clean, in case OnInit runs again on the same object.
+            bufSkill = null;
+            chainTarget = null;
+            chainSteps = 0;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var items in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     // break keeps the first passive with ID 99999; with none, bufSkill stays null.
-                    if (items.SkillID == 99999)
+                    if (items.SkillID == ChainPassiveID)
                     {
                         bufSkill = items;
                         break;
                     }
                 }
             }
+        }
+        // Returns the HP this hit takes off hitter and records the hit for the next call.
+        private int NextHitLoss(ZaldaraVirtual hitter)
+        {
+            if (bufSkill == null)
+            {
+                return BaseHitLoss;
+            }
+            if (hitter != chainTarget)
+            {
+                // First hit, or a different target: the build-up starts over.
+                chainTarget = hitter;
+                chainSteps = 0;
+            }
+            else if (chainSteps < MaxChainSteps)
+            {
+                chainSteps++;
+            }
+            return BaseHitLoss + chainSteps * ChainStepLoss;
         }
         public override int SkillID
         {
@@ -69,9 +103,9 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.DamageCoefficient = 0;
-            // The amount does not depend on either unit's stats or on the spell; MagicAtk and
-            // PhyAtk are left as they arrived.
-            hitter.mUnit.AddHP(-3000, attacker.mUnit);
+            // The amount depends only on bufSkill and the hits in a row on this target, not on
+            // either unit's stats or on the spell; MagicAtk and PhyAtk are left as they arrived.
+            hitter.mUnit.AddHP(-NextHitLoss(hitter), attacker.mUnit);
             return 0;
         }
     }
